The parking spot accepts the bus however it arrives. A bus that rolls through the trigger quickly, or comes in sideways or nose-first the wrong way, still fills the progress image in about a second. It is then teleported and rotated into place and frozen mid-motion. Parking should only count while the bus is actually slow and roughly lined up with the bay. The driver should see when the bus is not being accepted, and the required time should be settable per spot. A well-parked bus must still park exactly as it does today.

Today `Update` grows `parkingImage.fillAmount` by `Time.deltaTime` every frame that `isInParkingPosition` is true and parking has not started. Once the image reaches 1, the next frame calls `ActivateParking`. That method copies this spot's x and z onto the bus and copies this spot's full rotation onto the bus. It then sets the bus rigidbody kinematic. Nothing in that path looks at the bus itself. The only gate is "a Player-tagged collider is inside the trigger", which is why the spot is so forgiving.

Two examples make this concrete. First, a bus enters at 10 m/s and keeps moving, but part of it stays inside the trigger for a second. It still gets snapped and frozen. Second, a bus crawls in at 0.5 m/s facing 90 degrees away from the bay's forward direction. After about 30 frames at 30 fps the fill is full, and `Bus.transform.rotation = transform.rotation` swings it a quarter turn in one frame. In both cases the game is doing the parking, not the player.

I want the fill to progress only when the bus is settled. Settled means slower than a speed limit, and with a heading inside an angle limit of this spot's heading. When the bus is not settled, the fill should lose ground rather than merely pause. Otherwise a driver could bank progress while sliding through and then finish it with a brief stop. Draining at the same rate it fills is symmetric and easy to reason about. It also needs no clamping code, because `Image.fillAmount` is held between 0 and 1 by the Image itself, as the present comment already relies on for the upper end.

The thresholds and the duration become public fields, so each spot can be tuned in the inspector. They are `parkingDuration` (default 1 second), `maxParkingSpeed` (default 2 m/s) and `maxParkingAngle` (default 30 degrees). A duration of 1 keeps the fill rate at exactly `Time.deltaTime` per frame, which matches today's rate for a bus that is settled. A driver who parks properly notices no difference in timing.

I measure speed as the magnitude of the rigidbody velocity. The code already fetches the rigidbody with `Bus.GetComponent<Rigidbody>()`, so this adds no new dependency. For the heading, I project both the bus forward vector and this spot's forward vector onto the ground plane with `Vector3.ProjectOnPlane(..., Vector3.up)`, then take `Vector3.Angle`. I choose this over `Quaternion.Angle` between the two rotations because the full quaternion angle would include pitch and roll. A bus on a slight ramp, or leaning on its suspension, would then be counted as misaligned even though it faces the right way.

One edge case: if the bus were pointing straight up, its projection would be near zero, and `Vector3.Angle` then reports 0, so that odd case would count as aligned. A bus cannot reach that pose in normal driving, so I leave it alone.

The angle is compared directly, not folded, so a bus reversed into the bay at 180 degrees is not accepted. That is deliberate. Accepting it would mean `ActivateParking` either spins it 180 degrees, which is today's jarring snap, or parks it backwards against whatever `FinalPosition` and the boarding splines expect. With the limit in place, the snap in `ActivateParking` corrects at most `maxParkingAngle` degrees of heading, so that line can stay as it is.

For feedback, the fill image is tinted `unsettledParkingColor` (red by default) while the bus is not settled. It shows its own colour while the bus is settled. I do not want to overwrite whatever tint a designer already gave the image. So the original colour is captured the first time a Player collider enters, and a flag records that the capture happened.

I capture in `OnTriggerEnter` rather than in `Start` because the enter handler already dereferences `parkingImage`. `Start` currently does not. Anything that builds the spot without assigning the image and runs `Start` keeps working. The tint helper does nothing until the colour has been captured. Leaving the trigger restores the original colour along with the existing reset of the fill. `ActivateParking` also restores it, because the image stays visible with a zero fill after parking begins.

The per-frame logic moves into its own method, and `Update` just calls it under the same `isInParkingPosition && !isReadyTostartParking` condition as before. Inside, the check order mirrors today's two branches. If the fill is already at 1, `ActivateParking` runs and the frame ends. Otherwise the fill grows or drains. This keeps the "full on one frame, park on the next" behaviour the old comment describes. I rewrite that comment into the new method's summary, since its "about a second" claim now depends on `parkingDuration` and on the bus staying settled.

A zero `parkingDuration` would divide by zero and a negative one would make the fill run backwards, so both get explicit meaning. The fill jumps straight to 1 on the first settled frame and drops straight to 0 on an unsettled one. Parking then happens on the following frame, and a designer can use that for an instant spot.

While I am in `ActivateParking`, I zero the bus's linear and angular velocity before making it kinematic. The new rules bound that speed at `maxParkingSpeed`, so it is small. Even so, `DriveBusAgain` later flips `isKinematic` back to false. I would rather not depend on how the physics engine treats velocity carried across that toggle, which probably varies. Zeroing must happen before the kinematic flag is set, because setting velocity on a kinematic body is not meaningful. So I fetch the rigidbody once into a local there and set all three properties on it.

Nothing about boarding changes. `PassengerCount` stays static and is still zeroed in `Start` and compared with 3 in `Update`. `PassengerScript` increments it directly, and the stop tests read it back as 1 after a single boarding. Those paths do not touch the new code. `ExitDriver`, `DoorOpenButtonClicked` and `DriveBusAgain` are also untouched. The trigger handlers keep their tag checks and arrow toggling; they only gain the colour capture and restore. The file header comment is updated to say the fill depends on the bus being slow and lined up.

A test should pin down a few cases. With default settings and a stationary bus aligned with the spot, the fill reaches 1 after roughly one second of frames, and parking starts on the next frame. A bus held at 10 m/s inside the trigger never leaves a fill of 0, and the image shows `unsettledParkingColor`. A bus at rest but rotated 90 degrees also never fills, and one rotated 20 degrees does. Building partial progress and then exceeding the speed limit makes the fill fall back. With `parkingDuration` set to 0, one settled frame fills the image. Exiting the trigger restores the image's original colour.

@@ -1,6 +1,7 @@
 /*
- * Runs a parking spot for one bus. While a Player-tagged object stays in this trigger, a fill
- * image grows with elapsed time; when full, the bus is snapped here, frozen, and the gameplay
+ * Runs a parking spot for one bus. While a Player-tagged object stays in this trigger and the bus
+ * is slow enough and lined up with this spot, a fill image grows with elapsed time; otherwise it
+ * drains and is tinted. When full, the bus is stopped, snapped here, frozen, and the gameplay
  * buttons hidden. ExitDriver then hands the camera and control to the player object. When the
  * static PassengerCount equals 3, the bus is unfrozen, FinalPosition is enabled and this object
  * destroys itself.
@@ -27,6 +28,27 @@
   private bool isReadyTostartParking;
   public Image parkingImage;
 
+  /// <summary>
+  /// Seconds the bus must stay inside the spot, slow and lined up, before it is parked. A value
+  /// of zero or less parks it on the frame after the first settled frame.
+  /// </summary>
+  public float parkingDuration = 1f;
+  /// <summary>
+  /// Highest bus speed, in metres per second, at which the fill still grows.
+  /// </summary>
+  public float maxParkingSpeed = 2f;
+  /// <summary>
+  /// Largest difference, in degrees, between the bus heading and this spot's heading, measured
+  /// on the ground plane, at which the fill still grows.
+  /// </summary>
+  public float maxParkingAngle = 30f;
+  /// <summary>
+  /// Tint of the fill image while the bus is too fast or badly lined up.
+  /// </summary>
+  public Color unsettledParkingColor = Color.red;
+  private Color parkingImageColor;
+  private bool hasParkingImageColor;
+
   public GameObject MainCamera;
   public GameObject ParkingCamera;
   public GameObject Bus;
@@ -78,17 +100,63 @@
     Destroy(this.gameObject);
   }
 
+  /// <summary>
+  /// Current speed of the bus in metres per second.
+  /// </summary>
+  float BusSpeed()
+  {
+    return Bus.GetComponent<Rigidbody>().velocity.magnitude;
+  }
+
+  /// <summary>
+  /// Angle in degrees between the bus forward direction and this spot's forward direction, with
+  /// height ignored so slopes do not count against the driver.
+  /// </summary>
+  float BusHeadingError()
+  {
+    Vector3 busForward = Vector3.ProjectOnPlane(Bus.transform.forward, Vector3.up);
+    Vector3 spotForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+    return Vector3.Angle(busForward, spotForward);
+  }
+
+  /// <summary>
+  /// True when the bus is slow enough and lined up closely enough for parking to progress.
+  /// </summary>
+  bool IsBusSettled()
+  {
+    return BusSpeed() <= maxParkingSpeed && BusHeadingError() <= maxParkingAngle;
+  }
+
+  /// <summary>
+  /// Tints the fill image so the driver can tell whether the bus is being accepted. Does nothing
+  /// until the image's own colour has been captured on entering the trigger.
+  /// </summary>
+  void ShowParkingProgress(bool settled)
+  {
+    if (!hasParkingImageColor)
+    {
+      return;
+    }
+    parkingImage.color = settled ? parkingImageColor : unsettledParkingColor;
+  }
+
 	void ActivateParking()
 	{
     exitButton.SetActive(true);
     parkingImage.fillAmount = 0;
+    ShowParkingProgress(true);
     isReadyTostartParking = true;
 
 		// Only x and z come from this trigger, so the bus keeps its own height.
 		Bus.transform.position = new Vector3(transform.position.x, Bus.transform.position.y, transform.position.z);
 		Bus.transform.rotation = transform.rotation;
 
-		Bus.GetComponent<Rigidbody>().isKinematic = true;
+		// The bus is stopped before it is frozen so no speed is left over for when DriveBusAgain
+		// makes it dynamic again.
+		Rigidbody busBody = Bus.GetComponent<Rigidbody>();
+		busBody.velocity = Vector3.zero;
+		busBody.angularVelocity = Vector3.zero;
+		busBody.isKinematic = true;
     // This turns off the first collider found on the bus or its children, searching the bus itself
     // first.
     Bus.GetComponentInChildren<Collider>().enabled=false;
@@ -137,6 +205,11 @@
             if(other.GetComponent<Collider>().tag.Equals("Player"))
             {
             isInParkingPosition = true;
+            if (!hasParkingImageColor)
+            {
+              parkingImageColor = parkingImage.color;
+              hasParkingImageColor = true;
+            }
             parkingImage.gameObject.SetActive(true);
             jeeparrow.SetActive(false);
             }
@@ -147,22 +220,52 @@
             {
             isInParkingPosition = false;
                 // Leaving resets the fill, so partial progress is lost and the full time must be
-                // spent inside again.
+                // spent inside again. The image also gets its own colour back.
                 parkingImage.fillAmount = 0;
+                ShowParkingProgress(true);
             	parkingImage.gameObject.SetActive(false);
             	jeeparrow.SetActive(true);
             }
         }
 
+  /// <summary>
+  /// While the bus is settled, fillAmount grows by deltaTime / parkingDuration and Image holds it
+  /// at 1, so parkingDuration seconds of settled time (with the default of 1, roughly 30 frames
+  /// at 30 fps) fill it; the next frame then runs ActivateParking once. While the bus is not
+  /// settled the fill drains at the same rate and Image holds it at 0, so a bus that rolls
+  /// through or arrives crooked gains nothing.
+  /// </summary>
+  void UpdateParkingProgress()
+  {
+    if (parkingImage.fillAmount >= 1)
+    {
+      ActivateParking();
+      return;
+    }
+
+    bool settled = IsBusSettled();
+    ShowParkingProgress(settled);
+    if (!settled)
+    {
+      parkingImage.fillAmount = parkingDuration <= 0 ? 0 : parkingImage.fillAmount - Time.deltaTime / parkingDuration;
+      return;
+    }
+
+    if (parkingDuration <= 0)
+    {
+      parkingImage.fillAmount = 1;
+    }
+    else
+    {
+      parkingImage.fillAmount += Time.deltaTime / parkingDuration;
+    }
+  }
+
     void Update()
     {
-      // fillAmount grows by deltaTime and Image holds it at 1, so about a second inside (roughly
-      // 30 frames at 30 fps) fills it. The next frame then runs ActivateParking once.
-      if (isInParkingPosition && parkingImage.fillAmount < 1 && !isReadyTostartParking) {
-		parkingImage.fillAmount += Time.deltaTime;
-      } else if(isInParkingPosition && !isReadyTostartParking)
+      if (isInParkingPosition && !isReadyTostartParking)
       {
-        ActivateParking();
+        UpdateParkingProgress();
       }
 
 
